Pausing and cancelling an estimate needs to be dependable. Today ProcessComplete is raised while the worker holds the lock that Suspend, Resume and Cancel need, so a handler that marshals synchronously to the UI can hang the application if the UI is cancelling at that moment. A Suspend that follows Cancel also strands the run, and completion never arrives.

Wanted: handlers never run under that lock, a cancelled run always finishes with null, and late calls are harmless. Cancel may then return while a completion handler is still running, without withdrawing results already being delivered. Public members stay as they are.

The run control here is held in three separate pieces: a ManualResetEventSlim that the worker waits on, and the two booleans suspended and canceled, guarded by lockObject. Cancel, Suspend and Resume each change the event first and then take the lock to change the flags. Start does the reverse, flags first and event after. No single moment exists at which all three are guaranteed to agree, and the problems I want to fix come from that and from how ThreadProc uses the same lock at the end.

The most serious one is in ThreadProc. Its finally block waits on the event, takes lockObject and then invokes ProcessComplete inside the lock. The events arrive on the worker thread, and the comment on them tells UI subscribers to marshal. If a subscriber does that synchronously, the worker sits inside the lock until the UI thread gets round to it. If the UI thread is at that moment in Cancel, it has passed the IsAlive check, because the worker is still alive, and is blocked on lockObject. Each waits for the other and neither moves.

That is not a far-fetched caller. GCodeEditor keeps a TimeEstimateThread in a field and calls Cancel on it, probably from the UI thread when the contents change or a new estimate is needed. Whether its completion handler marshals synchronously or posts still has to be checked, but this class should not be safe only for one of those two choices.

The second problem is the order Cancel, then Suspend. Say the worker is busy in the middle of a line. Cancel sets the event and leaves canceled true and suspended false. Suspend then finds the thread alive, resets the event and makes suspended true. The worker comes back to the top of the loop and blocks in Wait, with canceled true and nobody inclined to call Resume on a run they have already cancelled. ProcessComplete with null never comes, and the thread stays parked.

There is a milder version of the same disorder when a paused run is cancelled. The event is set before the flags change, so the worker can wake, read suspended true and canceled false, and process another line before it notices. That costs little, but the check in Calc is also written as not suspended and canceled, instead of simply asking whether the run is cancelled. The condition consults two flags to answer a single question.

I could fix the deadlock alone by copying canceled into a local and raising the event after the lock. That is the smallest step, and it leaves the stranded cancel untouched. I could then make Suspend test canceled, and move every event call inside the lock so that the pieces change together. At that point the event duplicates what the lock already protects, and Calc still needs a wait followed by a separate locked check. One state value with the lock's own wait and pulse is less to keep consistent.

So I replace the event and both flags with a private RunState: Ready, Running, Suspended, Canceled and Finished. Suspend only moves Running to Suspended, Resume only moves Suspended back to Running, and Cancel moves either of those to Canceled. Canceled can go nowhere but Finished. Every request tests and changes the state under lockObject, and Resume and Cancel pulse the lock so that a paused worker wakes up. With the same sequence as before, Cancel leaves Canceled, the following Suspend sees that it is not Running and does nothing, and the worker leaves the loop at its next check.

On the worker side the wait is a loop on the Suspended state around Monitor.Wait, so a wakeup that arrives for any other reason just goes back to waiting. The loop also handles a Resume followed at once by another Suspend: the worker may wake to find the run suspended again, and it stays paused. A pulse cannot be missed either, because the state is tested with the lock held, and Monitor.Wait gives the lock up and starts waiting as one step.

Before each line Calc asks one question: may it continue. That combines the wait and the cancel check under one acquisition of the lock, where today there is a Wait and then a lock. The worker already takes the lock once per line, so the cost should be about the same for large files. The point at which a pause takes effect does not move: it is still before the next line is read.

The end of the run needs more care than simply leaving the lock earlier. FinishRun waits out a suspension, notes whether the run was cancelled, and moves to Finished, all under the lock. Only then does ThreadProc raise ProcessComplete, with nothing held. Take a run whose result is ready when Cancel arrives. If Cancel gets the lock first, the state is Canceled and the handler gets null, as now. If FinishRun gets it first, the handler gets the result, and Cancel finds Finished and returns immediately.

That last case is a change a caller can notice. Today a Cancel from another thread during the completion handler blocks until the handler returns; afterwards it returns straight away while the handler may still be running with real results. I think that is unavoidable, since blocking there is exactly what makes the deadlock. A caller that discards an estimate should compare the sender with its current instance if a late result would matter, and I want the comment on Cancel to say that a delivery under way is not withdrawn.

Start has a detail worth preserving. The thread object can be started only once, so calling Start after the worker has ended reaches thread.Start and throws, while calling it on a live worker does nothing. I keep the IsAlive test and the call to thread.Start, and change the state only when it is Ready. Without that condition, a failed second Start would leave a finished instance claiming to be Running. Requests made before Start are ignored today because the thread is not alive, and they stay ignored because Ready is not a state that Suspend, Resume or Cancel acts on.

Errors keep their path. An exception out of Calc still goes to ErrorReport, which is already raised without the lock, and the finally block still raises ProcessComplete afterwards, with null because res was never assigned. A run suspended at that moment still holds back completion until Resume or Cancel. Handlers on the worker thread may call Suspend, Resume or Cancel themselves: from ProgressTick a Suspend pauses the worker at its next check, and from ProcessComplete all three do nothing.

Tests should pin the orderings, not the timings. One holds a ProgressTick handler open, calls Cancel and then Suspend from the test thread, releases the handler, and expects ProcessComplete with null. A second has the ProcessComplete handler wait, with a timeout, for another thread to return from Cancel; under the present lock that wait can only time out, and afterwards it should succeed with the results still delivered. A third suspends, checks that completion does not come, resumes and expects the results. A last one calls Start on an ended instance and expects the same exception as today.

@@ -4,8 +4,9 @@
  * speed tables for each mode, with two per mode on multi-nozzle printers. Start runs ThreadProc
  * once. It streams the file line by line into XCoreTimeCalcCached, reports percent progress, and
  * raises ProcessComplete with results keyed by mode, or with null when cancelled. Suspend, Resume
- * and Cancel steer the worker through a ManualResetEventSlim it waits on before each line, plus
- * flags read under a lock.
+ * and Cancel steer the worker through a single run state guarded by a lock. The worker checks that
+ * state before each line and once more before it completes, and raises its events without holding
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public class TimeEstimateThread
     {
         /// <summary>
-        /// All three events are raised on the worker thread, so UI subscribers must marshal.
+        /// All three events are raised on the worker thread, so UI subscribers must marshal. No lock
+        /// is held meanwhile, so a handler may wait for a thread that is itself calling Suspend,
+        /// Resume or Cancel, and may call them directly.
         /// </summary>
         public event EventHandler<int> ProgressTick;
         public event EventHandler<string> ErrorReport;
@@ -40,14 +43,45 @@
         }        
 
         private Thread thread;
-        /// <summary>
-        /// Set lets the worker run and Reset pauses it: the worker waits on it before each line and
-        /// again before raising ProcessComplete.
-        /// </summary>
-        private ManualResetEventSlim resetEventSlim;
-        private Object lockObject = new Object();
-        private Boolean suspended;
-        private Boolean canceled;
+
+        /// <summary>
+        /// The stages of one run. Requests that do not fit the current stage are ignored.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// Constructed but not started. Only Start leaves this state.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The worker may read the next line.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The worker pauses at its next check until Resume or Cancel.
+            /// </summary>
+            Suspended,
+
+            /// <summary>
+            /// The worker stops at its next check. A cancelled run can be neither suspended nor
+            /// resumed, so it always reaches Finished.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The outcome is settled and ProcessComplete is being raised or has been raised.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Guards state. The worker waits on it while suspended, and every change that ends a
+        /// suspension pulses it. It must never be held while an event is raised.
+        /// </summary>
+        private readonly Object lockObject = new Object();
+        private RunState state = RunState.Ready;
 
         private string fileName;
 
@@ -117,65 +151,73 @@
             // The thread is created but not started, and a Thread can be started only once, so
             // each run needs a new instance.
             thread = new Thread(ThreadProc);
-            resetEventSlim = new ManualResetEventSlim(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing while the worker is alive. Once it has ended, Thread.Start throws because
+        /// an instance serves a single run.
+        /// </summary>
         public void Start()
         {
             if (!thread.IsAlive)
             {
                 lock (lockObject)
                 {
-                    suspended = false;
-                    canceled = false;
-                }
-                resetEventSlim.Set();
+                    // A finished run stays finished when the start below throws.
+                    if (state == RunState.Ready)
+                    {
+                        state = RunState.Running;
+                    }
+                }
+
                 thread.Start();
             }            
         }
 
         /// <summary>
-        /// Setting the event wakes a paused worker so it sees canceled at its next check.
+        /// Ends a running or suspended run, which then raises ProcessComplete with null. A call that
+        /// comes after the outcome is settled has no effect: it returns at once, and results that
+        /// are already being delivered are not withdrawn.
         /// </summary>
         public void Cancel()
         {
-            if (thread.IsAlive)
-            {
-                resetEventSlim?.Set();
-
-                lock (lockObject)
-                {
-                    canceled = true;
-                    suspended = false;
+            lock (lockObject)
+            {
+                if (state == RunState.Running || state == RunState.Suspended)
+                {
+                    state = RunState.Canceled;
+                    // A paused worker has to wake up to see the cancellation.
+                    Monitor.PulseAll(lockObject);
                 }
             }            
         }
 
         /// <summary>
-        /// The pause takes effect when the worker next waits, before it reads another line.
+        /// The pause takes effect at the worker's next check, before it reads another line or
+        /// completes. A run that is already cancelled is not paused, so it can still finish.
         /// </summary>
         public void Suspend()
         {
-            if (thread.IsAlive)
-            {
-                resetEventSlim?.Reset();
-
-                lock (lockObject)
-                {
-                    suspended = true;
+            lock (lockObject)
+            {
+                if (state == RunState.Running)
+                {
+                    state = RunState.Suspended;
                 }
             }            
         }
 
+        /// <summary>
+        /// Lets a suspended run go on from the line where it paused. Any other run is unaffected.
+        /// </summary>
         public void Resume()
         {
-            if (thread.IsAlive)
-            {
-                resetEventSlim?.Set();
-
-                lock (lockObject)
-                {
-                    suspended = false;
+            lock (lockObject)
+            {
+                if (state == RunState.Suspended)
+                {
+                    state = RunState.Running;
+                    Monitor.PulseAll(lockObject);
                 }
             }
         }
@@ -192,13 +234,8 @@
 
                 while (!reader.EndOfStream)
                 {
-                    resetEventSlim.Wait();
-                    lock (lockObject)
-                    {
-                        // Cancel also clears suspended, so this check returns null after the next
-                        // Wait.
-                        if (!suspended && canceled) return null;
-                    }
+                    // Pauses here while suspended, and gives up the file once cancelled.
+                    if (!WaitForTurn()) return null;
 
                     string line = reader.ReadLine();
                     // The +1 counts the line break. Progress compares this character count with
@@ -250,8 +287,48 @@
         }
 
         /// <summary>
+        /// Blocks the worker for as long as the run is suspended. The caller must hold lockObject;
+        /// Monitor.Wait releases it during the pause, so Resume and Cancel can get in.
+        /// </summary>
+        private void WaitWhileSuspended()
+        {
+            // The loop covers a Resume that is followed by another Suspend before the worker wakes.
+            while (state == RunState.Suspended)
+            {
+                Monitor.Wait(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker before each line. Returns false when the run has been cancelled.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            lock (lockObject)
+            {
+                WaitWhileSuspended();
+                return state != RunState.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome of the run and returns false when it was cancelled. The check and the
+        /// move to Finished share one lock, so a Cancel either counts here or comes too late.
+        /// </summary>
+        private bool FinishRun()
+        {
+            lock (lockObject)
+            {
+                WaitWhileSuspended();
+                bool completed = state != RunState.Canceled;
+                state = RunState.Finished;
+                return completed;
+            }
+        }
+
+        /// <summary>
         /// An exception goes to ErrorReport, and ProcessComplete is still raised with null. The
-        /// finally block waits on the event, so a suspended run completes only after Resume or
+        /// finally block calls FinishRun first, so a suspended run completes only after Resume or
         /// Cancel.
         /// </summary>
         private void ThreadProc()
@@ -267,11 +344,10 @@
             }
             finally
             {
-                resetEventSlim.Wait();
-                lock (lockObject)
-                {
-                    ProcessComplete?.Invoke(this, canceled ? null : res);
-                }
+                // Raised after the lock is released: a handler that marshals synchronously would
+                // otherwise deadlock with a Cancel on the thread it waits for.
+                bool completed = FinishRun();
+                ProcessComplete?.Invoke(this, completed ? res : null);
             }
         }
 
